The single-mail path and the mass-mail test for the CRM contacts screen each spell out the same steps. Both open the screen and invoke its explorer-bar handler through reflection, post the fill and send to the send form, join a dialog's control texts, and build the message for a mail that never arrives. A change to any of these has to be made twice, and the copies can drift apart. Each step should exist once, so that the tests show only what differs between them. Every check, text, timeout and order of events must stay as it is.

I start with what the two flows have in common. The single-mail path opens `CRMContacts` through `MainFormHost.Open`, picks a row in the grid and invokes `ultraExplorerBarLeft_ItemClick` with an item named "Mail". The mass-mail test opens the same screen with the same four arguments and invokes the same handler with "MasseMails". Only the item name and the row selection differ, yet the open call, the `using` block and the handler name are all written out twice.

The send step is duplicated in the same way. Both dialog handlers call `f.BeginInvoke`, write to controls of the `SendEmailForm`, and then call `InventoryJobsTests.Press(mail, "sendmail")`. The single-mail version wraps this in `try`/`finally`, so that a form still open after the send is marked and closed. The mass-mail version has no such wrapper. That difference is intended, but it is hard to see while the surrounding code is repeated.

Two smaller expressions are also copied. One joins the texts of all controls of a dialog with a space, and it appears in both handlers. The other joins `MainFormHost.Errors` and a list of dialog texts with " | " as the message of `Assert.True`. The second copy differs from the first only in its last operand, which is `messages` in the mass-mail test and `MainFormHost.Dialogs` in the single-mail test.

I want one private helper for each of these steps, placed beside `All`, because they build on `All`, `Call` and `Field`. `DialogText` and `WhyNoMail` cover the two strings, `ClickInCrm` covers the screen and `PostSend` covers the posted send. Private members are enough: the only outside user I know of, a test for the mail jobs, calls `MailFromCrm` and `CleanUp`, and the signatures of both stay the same.

I consider merging the two dialog handlers into one and decide against it. The single-mail handler drives only the first send form and records only the other dialogs. The mass-mail handler remembers every form it has answered, records the send form's text as well, and answers a question with `DialogResult.Yes`. One handler for both would need several switches, or it would change what ends up in `messages`. Sharing the steps inside the handlers removes the repetition and keeps those rules where they are.

For `ClickInCrm` I pass the contact's name as an optional argument rather than a callback that receives the form. Selecting a row by name is the only preparation either flow needs, and a string reads better at the call. With "Mail" and "Mailkontakt 917", the present lines set `grid.ActiveRow` to the single row whose `Name` cell equals that text and then invoke the handler. The new call does the same two things in the same order, and the form is still disposed when the `using` block ends.

With "MasseMails" and no contact name, the helper must not touch the grid, because the mass-mail test leaves the active row alone today. The `contact != null` test guarantees that. `Single` also stays as the selector, so a missing or duplicated contact still throws instead of quietly choosing a row. Replacing it with `First` would hide a row left over from an earlier run.

The single-mail path finds `gridCrm` through `typeof(CRMContacts)`, whereas `Field` looks it up on the object's runtime type. The two agree as long as the opened form is exactly a `CRMContacts`. That is probably always so, since `Open` is asked for that type, and `Call` already looks up the private click handler on the runtime type. Using `Field` therefore adds no new assumption in practice, and it removes a hand-written reflection line.

`PostSend` takes the filling as one action and the follow-up as a second, optional one. It posts a single delegate that runs the fill, presses "sendmail" and runs the follow-up in a `finally`. Posting matters because the handler has to return before the form is driven, so this part keeps `BeginInvoke`. Calling it on `mail` instead of `f` makes no difference, because both variables refer to the same form.

The follow-up has to run even when the fill or the press throws, because otherwise the form could stay open and block the test. If a send closes the form, `FormClosing` turns a null `Tag` into "closed", the follow-up sees a value that is not null, and it does nothing. If the send is refused, `Tag` is still null, so the follow-up sets "open" and calls `Close`, and the `??` in the `FormClosing` handler keeps "open". Both results are the same under the present lines and the new ones.

The mass-mail test passes no follow-up, so its `finally` does nothing and an exception travels on exactly as it does without a `finally`. I do not want to give that test the closing step just for symmetry, because it would change what happens to a form that the send leaves open. The fill keeps its own order too: the subject first and then `BodyHtml`, with the press after both.

The failure message needs some care about when it is built. In `Assert.True`, the wait of 10000 milliseconds is evaluated first and the message second, so errors that appear during the wait are included. I keep the wait in the tests and let `WhyNoMail` return only the string, which preserves that order. A helper that also did the waiting would receive `MainFormHost.Dialogs` before the wait began, and that could matter if the property returns a copy.

The string helpers give the same text as before. A dialog with two labels, "Fejl" and "Luk", yields "Fejl Luk" from the present expression and from `DialogText`. One error followed by one dialog text yields the two joined by " | " in both versions. The parameter of `WhyNoMail` is an `IEnumerable<string>`, which accepts the `messages` list and also whatever `Concat` already accepts from `MainFormHost.Dialogs`.

One comment has to change along with this. The note above the `FormClosing` subscription refers to "the finally below", but the closing code becomes the action handed to `PostSend`, so the wording should name that action. I see no need for a new test, because the existing ones already pin down the behaviour that matters: the recipients, the subject, the sender, and the "closed" tag after a successful send. They should pass with their assertions untouched.

@@ -49,6 +49,55 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// The texts of all controls of a dialog as one string, in the order All yields them.
+        /// </summary>
+        private static string DialogText(Control dialog) => string.Join(" ", All(dialog).Select(c => c.Text));
+
+        /// <summary>
+        /// The message for a mail that did not arrive: the errors of MainFormHost, then the given
+        /// dialog texts.
+        /// </summary>
+        private static string WhyNoMail(IEnumerable<string> dialogs) =>
+            string.Join(" | ", MainFormHost.Errors.Select(e => e.ToString()).Concat(dialogs));
+
+        /// <summary>
+        /// Opens the CRM contacts screen, makes the contact of the given name the active row if
+        /// one is given, and clicks the explorer-bar item. The screen is disposed on return.
+        /// </summary>
+        private static void ClickInCrm(string item, string contact = null)
+        {
+            using (var form = MainFormHost.Open<CRMContacts>("Crm", "CRM kontakter", "", 1))
+            {
+                if (contact != null)
+                {
+                    var grid = Field<UltraGrid>(form, "gridCrm");
+                    // Single fails if the contact is missing or duplicated, for example by a row
+                    // left from an earlier run.
+                    grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["Name"].Value) == contact);
+                }
+                Call(form, "ultraExplorerBarLeft_ItemClick", null, new ItemEventArgs(new UltraExplorerBarItem(item)));
+            }
+        }
+
+        /// <summary>
+        /// Fills in the send form and presses send. Both are posted to the form's message queue so
+        /// they run after the OnDialog handler returns and the form is up, not inside the handler.
+        /// afterSend runs last, also when the fill or the send throws.
+        /// </summary>
+        private static void PostSend(SendEmailForm mail, Action fill, Action afterSend = null)
+        {
+            mail.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    fill();
+                    InventoryJobsTests.Press(mail, "sendmail");
+                }
+                finally { afterSend?.Invoke(); }
+            }));
+        }
+
         // Saves the user's mail settings as the settings screen does (the mail type given, plain SMTP unless told, at this machine's port, no login),
         // clicks "Mail" on a contact of the CRM contacts screen and, in the send form that opens, types the address
         // and subject and presses send. Returns the form once the send is done.
@@ -76,7 +125,7 @@
                 // false.
                 if (!(f is SendEmailForm mail))
                 {
-                    messages.Add(string.Join(" ", All(f).Select(c => c.Text)));
+                    messages.Add(DialogText(f));
                     return false;
                 }
                 // Only the first send form is driven. A later call for the same form returns true
@@ -84,34 +133,21 @@
                 if (sent == null)
                 {
                     sent = mail;
-                    // A close caused by the send sets Tag to "closed". A close by the finally
-                    // below sets "open" first, so ?? keeps it.
+                    // A close caused by the send sets Tag to "closed". A close by the action that
+                    // PostSend runs after the send sets "open" first, so ?? keeps it.
                     mail.FormClosing += (s, e) => mail.Tag = mail.Tag ?? "closed";
-                    // The fill and send are posted to the form's message queue so they run after
-                    // the handler returns and the form is up, not inside the handler.
-                    f.BeginInvoke((Action)(() =>
+                    PostSend(mail, () =>
                     {
-                        try
-                        {
-                            mail.tbMailTo.Text = "kontakt917@example.test";
-                            mail.tbMailSubject.Text = "Tilbud 917";
-                            InventoryJobsTests.Press(mail, "sendmail");
-                        }
-                        // The form as the send leaves it: the test reads it, then closes it as its user would.
-                        finally { if (mail.Tag == null) { mail.Tag = "open"; mail.Close(); } }
-                    }));
+                        mail.tbMailTo.Text = "kontakt917@example.test";
+                        mail.tbMailSubject.Text = "Tilbud 917";
+                    },
+                    // The form as the send leaves it: the test reads it, then closes it as its user would.
+                    () => { if (mail.Tag == null) { mail.Tag = "open"; mail.Close(); } });
                 }
                 // True tells the host that the send form was handled here.
                 return true;
             };
-            using (var form = MainFormHost.Open<CRMContacts>("Crm", "CRM kontakter", "", 1))
-            {
-                var grid = (UltraGrid)typeof(CRMContacts).GetField("gridCrm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Single fails if the contact is missing or duplicated, for example by a row left
-                // from an earlier run.
-                grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["Name"].Value) == "Mailkontakt 917");
-                Call(form, "ultraExplorerBarLeft_ItemClick", null, new ItemEventArgs(new UltraExplorerBarItem("Mail")));
-            }
+            ClickInCrm("Mail", "Mailkontakt 917");
             // Null if no send form was shown.
             return sent;
         }
@@ -155,18 +191,17 @@
                 MainFormHost.OnDialog = f =>
                 {
                     if (!answered.Add(f)) return true;
-                    string text = string.Join(" ", All(f).Select(c => c.Text));
+                    string text = DialogText(f);
                     messages.Add(text);
                     // The send form is filled with subject and HTML body and sent through the
                     // message queue, as in MailFromCrm. The "Ikke alle på listen" question is
                     // answered Yes to go on with the valid contacts.
                     if (f is SendEmailForm mail)
-                        f.BeginInvoke((Action)(() =>
+                        PostSend(mail, () =>
                         {
                             mail.tbMailSubject.Text = "Nyhedsbrev 917";
                             Field<SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor>(mail, "winFormHtmlEditor1").BodyHtml = "<p>Nyt fra Demo ApS</p>";
-                            InventoryJobsTests.Press(mail, "sendmail");
-                        }));
+                        });
                     else if (text.Contains("Ikke alle på listen"))
                         f.DialogResult = DialogResult.Yes;
                     else
@@ -177,10 +212,7 @@
                 };
                 try
                 {
-                    using (var form = MainFormHost.Open<CRMContacts>("Crm", "CRM kontakter", "", 1))
-                    {
-                        Call(form, "ultraExplorerBarLeft_ItemClick", null, new ItemEventArgs(new UltraExplorerBarItem("MasseMails")));
-                    }
+                    ClickInCrm("MasseMails");
                     // The summary dialog must report two of three sent and one address error.
                     Assert.Contains(messages, m => m.Contains("2 af 3 sendes") && m.Contains("Antal Email fejl: 1"));
                     Assert.Contains(messages, m => m.Contains("Dine mails er afleveret til Landaro Mailservice"));
@@ -192,7 +224,7 @@
 
                     // Waits up to 10 s for the first message, then up to 10 s more, every 50 ms,
                     // until both recipients have arrived.
-                    Assert.True(smtp.Received.Wait(10000), string.Join(" | ", MainFormHost.Errors.Select(e => e.ToString()).Concat(messages)));
+                    Assert.True(smtp.Received.Wait(10000), WhyNoMail(messages));
                     for (var until = DateTime.Now.AddSeconds(10); smtp.Recipients.Count < 2 && DateTime.Now < until; System.Threading.Thread.Sleep(50)) { }
                     // Sorted, because the queue may deliver the two mails in any order.
                     Assert.Equal(new[] { "<masse1@example.test>", "<masse2@example.test>" }, smtp.Recipients.OrderBy(r => r));
@@ -228,7 +260,7 @@
                     SendEmailForm form = MailFromCrm(smtp.Port, new List<string>());
 
                     // On timeout the failure lists errors and dialogs to show why nothing arrived.
-                    Assert.True(smtp.Received.Wait(10000), string.Join(" | ", MainFormHost.Errors.Select(e => e.ToString()).Concat(MainFormHost.Dialogs)));
+                    Assert.True(smtp.Received.Wait(10000), WhyNoMail(MainFormHost.Dialogs));
                     Assert.Equal(new[] { "<kontakt917@example.test>" }, smtp.Recipients);
                     Assert.Contains("Subject: Tilbud 917", smtp.Data);
                     Assert.Contains("From: salg@landaro.test", smtp.Data);
